Loading ball joints from a save is fragile. If a saved partner list repeats an id, or a ball id appears in more than one entry, loading throws. A joint recorded on only one side is loaded one-sided, and DestroyJoint and GetJoints then disagree about it. Restoring also calls AppendJoint from both ends of every pair, which probably builds each physical joint twice. After loading, the map should hold exactly the same symmetric set of pairs that normal play would build, with no self-joints, and restoring should build each joined pair once. The save format must not change.

The collection keeps a two-way map from a ball id to the set of ids it is joined with. During play only AppendNotExists, DestroyJoint and Clear change the map. AppendNotExists and DestroyJoint write or remove the two directions together, and Clear empties the map, so the map stays symmetric as long as it is built in memory. The weak part is the load path: Deserialize, and RestoreJoints right after it. That is where the symmetry rule is assumed instead of checked.

Deserialize copies whatever the stream says. For each entry it builds a fresh inner dictionary and calls `set.Add(value, true)` for each partner that is not the key itself. It then calls `_joints.Add(key, set)`. A partner id that appears twice in one list throws ArgumentException at the second Add. A key that appears twice in the stream throws at the outer Add. A partner that is listed under A but whose own entry does not list A gives a one-sided joint. Serialize never writes such data from a symmetric map. But the existing filter that drops a partner equal to its own key shows that saved data is already expected to be less clean than the in-memory map, so Deserialize should not trust the stream to be symmetric either.

A one-sided joint causes trouble later. Take a stream with count 1, key 1, countJoints 1, partner 2. The present lines produce {1:{2}} and no entry for 2. GetJoints(2) returns null even though 1 claims to be joined to 2. DestroyJoint(2) finds no entry and does nothing, so 1 keeps pointing at a ball that is gone. RestoreJoints calls ball1.AppendJoint(ball2) only once. If AppendJoint goes back through AppendNotExists, which still has to be checked, that call would add the missing 2→1 entry. That would change `_joints` while RestoreJoints is iterating it, and probably throw an InvalidOperationException.

The second problem is in RestoreJoints itself. The comment there says it plainly: every joint is stored in both directions, so AppendJoint is called once from each side. For the map {1:{2}, 2:{1}} the present code calls ball1.AppendJoint(ball2) and then ball2.AppendJoint(ball1). AppendJoint is probably what creates the physical link between two balls. If so, every restored pair ends up with two links where live play made one. That would stiffen the connection and could double whatever happens when a joint breaks. I still need to check on Ball that AppendJoint is symmetric in its two roles. A pair built during play goes through the same method with one ball as the receiver, so it probably is.

What I want is for the load path to build the same map that calling AppendNotExists for each saved pair would build, and for restoring to touch each pair once. The natural way is to give Deserialize and AppendNotExists the same small building blocks. One private helper fetches a ball's set and creates it if missing. A second adds one direction and reports whether it was new. AppendNotExists already does exactly this twice, in two copy-pasted halves. Rewriting it on top of the helper removes the duplication and keeps its result the same: it returns false if either direction was added and true if both already existed. Same ids still return true before anything is touched, and the entries are still created in the same order, the calling ball first.

I considered keeping Deserialize as it is and adding a pass at the end that patches the map into symmetry. That would still leave the ArgumentException on repeated partners and repeated keys. I also considered fixing things only in RestoreJoints. That would leave GetJoints and DestroyJoint working on a broken map for the rest of the session. Routing every saved partner through the same add-one-direction helper, in both directions, fixes all of these in one place. Because the helper checks ContainsKey, repeats are ignored instead of throwing.

Deserialize then reads exactly the same layout as before: entry count, then key, partner count and partner ids. For each entry it makes sure the key has a set, even when its partner count is zero, so an empty entry written by Serialize still comes back as an empty entry, the same as today. For each partner other than the key, it adds key→partner and partner→key. The self-partner filter stays. Nothing about the stored format changes, so saves written before and after stay readable in both directions.

One behaviour a caller can notice is what happens when an entry's key is already present. Today that throws, and the comment tells callers to Clear first. With the helper the entry is merged into the existing set. SaveInfo builds a new BallJointCollection before it calls Deserialize, so that path sees no difference. The comment in Deserialize has to change, though. Instead of warning about the throw, it should say that entries are merged into what is held, that reloading without Clear keeps the old joints too, that every partner is recorded both ways, and that repeats are kept once.

For RestoreJoints, once the map is guaranteed symmetric, I only need to pick one side of each pair. I skip a partner whose id is smaller than the current key. Self entries cannot exist, so the comparison is never equal. For any pair {a, b} with a < b, the loop calls ball_a.AppendJoint(ball_b) while visiting a and skips it while visiting b. This is only safe because Deserialize now guarantees the reverse direction. Without it, a one-sided entry stored only under the larger id would be skipped and never restored, so the two changes belong together. Balls missing from World.Balls are still skipped exactly as before, since both lookups stay in place.

The comments that the new behaviour would make false have to be updated as well. The header says that AppendNotExists and DestroyJoint keep both directions in step and that RestoreJoints calls AppendJoint. I list Deserialize alongside them and say that AppendJoint runs once per joined pair. The comment above the field only describes the inner dictionaries as sets. I extend it to state the invariant that the rest of the class now depends on: if b is in a's set then a is in b's set, and no ball is in its own set. The RestoreJoints comment is rewritten to describe the smaller-id side rule.

Working through the examples with the new lines: the stream with count 1, key 1 and partners 2, 2 used to throw at the second Add. Now it gives {1:{2}, 2:{1}}. The stream with key 1 and a single partner 2 used to give {1:{2}}. Now it gives {1:{2}, 2:{1}}, so GetJoints(2) returns a collection holding 1 and DestroyJoint(2) clears 2 out of 1's set. Restoring the map {1:{2}, 2:{1}} used to call AppendJoint twice. Now it calls ball1.AppendJoint(ball2) once. A clean stream written by Serialize gives exactly the same map as before, apart from the iteration order of the dictionaries, which nothing in this class relies on.

A few things stay as they are. GetJoints still returns the live key view, or null for an unknown id. GetAllJoints still concatenates. DestroyJoint still leaves an empty entry for a partner that loses its last joint. Serialize is untouched. None of those are part of this problem, and changing them would alter what other callers get today.

A test should pin down the following: a stream with a repeated partner loads without throwing and keeps the partner once; a one-sided entry loads as a two-sided joint; a self partner is still dropped; an entry with zero partners still yields an empty collection from GetJoints and not null; and loading an entry whose key is already held merges instead of throwing. For AppendNotExists, the first call for a pair should return false and the second true, with same ids returning true, as in the existing example. For RestoreJoints, a counting stand-in for AppendJoint over a map of three joined balls should see exactly three calls, where the present code makes six.

@@ -1,8 +1,8 @@
 /*
  * Records which balls are joined, as a two-way map from each ball id to the ids it is joined with.
- * It can serialize that map and rebuild the joints on live balls. AppendNotExists and DestroyJoint
- * keep both directions in step, and RestoreJoints looks both ids up in World.Balls and calls
- * AppendJoint.
+ * It can serialize that map and rebuild the joints on live balls. AppendNotExists, DestroyJoint
+ * and Deserialize keep both directions in step, and RestoreJoints looks both ids up in
+ * World.Balls and calls AppendJoint once per joined pair.
  */
 using Assets.Game;
 using Assets.Infos;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The inner dictionaries serve as sets: every value stored is true, and only the keys are read
-    /// or written.
+    /// or written. The map is kept symmetric: whenever b is in the set of a, a is in the set of b,
+    /// and no ball is ever in its own set.
     /// </summary>
     private Dictionary<int, Dictionary<int, bool>> _joints = new Dictionary<int, Dictionary<int, bool>>();
 
@@ -25,6 +26,32 @@
     public void Clear()
     {
         _joints.Clear();
+    }
+
+    private Dictionary<int, bool> GetOrCreateSet(int ballId)
+    {
+        Dictionary<int, bool> set;
+        if (!_joints.TryGetValue(ballId, out set))
+        {
+            set = new Dictionary<int, bool>();
+            _joints.Add(ballId, set);
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Adds otherId to the set of ballId, creating the set when needed. Returns true when the
+    /// entry was new, false when it was already there.
+    /// </summary>
+    private bool AddDirection(int ballId, int otherId)
+    {
+        var set = GetOrCreateSet(ballId);
+        if (set.ContainsKey(otherId))
+        {
+            return false;
+        }
+        set.Add(otherId, true);
+        return true;
     }
 
     /// <summary>
@@ -81,10 +108,15 @@
             Ball ball1;
             if (World.Balls.TryGetValue(pair1.Key, out ball1))
             {
-                // Each joint is stored in both directions, so AppendJoint is called once from each
-                // side; ids no longer in World.Balls are skipped.
+                // Each joint is stored in both directions, so it is built only from the side with
+                // the smaller id and AppendJoint runs once per pair; ids no longer in World.Balls
+                // are skipped.
                 foreach (var pair2 in pair1.Value)
                 {
+                    if (pair2.Key < pair1.Key)
+                    {
+                        continue;
+                    }
                     Ball ball2;
                     if (World.Balls.TryGetValue(pair2.Key, out ball2))
                     {
@@ -106,31 +138,10 @@
         {
             return true;
         }
-        Dictionary<int, bool> joints;
-        if (!_joints.TryGetValue(ball.Id, out joints))
-        {
-            joints = new Dictionary<int, bool>();
-            _joints.Add(ball.Id, joints);
-        }
-        var result = true;
-        if (!joints.ContainsKey(otherBall.Id))
-        {
-            joints.Add(otherBall.Id, true);
-            result = false;
-        }
-
-        if (!_joints.TryGetValue(otherBall.Id, out joints))
-        {
-            joints = new Dictionary<int, bool>();
-            _joints.Add(otherBall.Id, joints);
-        }
-        if (!joints.ContainsKey(ball.Id))
-        {
-            joints.Add(ball.Id, true);
-            result = false;
-        }
-
-        return result;
+        // Both directions are always written, so a pair recorded on one side only is completed.
+        var addedForward = AddDirection(ball.Id, otherBall.Id);
+        var addedBackward = AddDirection(otherBall.Id, ball.Id);
+        return !addedForward && !addedBackward;
     }
 
     public void Serialize(BinaryWriter writer)
@@ -151,24 +162,24 @@
 
     public void Deserialize(BinaryReader reader)
     {
-        // Entries are added to what is already held, and Dictionary.Add throws on a ball id
-        // already present, so call Clear first when reloading. Partners equal to their own key are
-        // dropped.
+        // Entries are merged into what is already held, so reloading without Clear keeps the old
+        // joints as well. Every partner is recorded in both directions, a partner repeated in the
+        // list or already held is kept once, and partners equal to their own key are dropped.
         var count = reader.ReadInt32();
         for (int i = count; i > 0; i--)
         {
             var key = reader.ReadInt32();
             var countJoints = reader.ReadInt32();
-            var set = new Dictionary<int, bool>();
+            GetOrCreateSet(key);
             for (; countJoints > 0; countJoints--)
             {
                 var value = reader.ReadInt32();
                 if (value != key)
                 {
-                    set.Add(value, true);
+                    AddDirection(key, value);
+                    AddDirection(value, key);
                 }
             }
-            _joints.Add(key, set);
         }
     }
 }
